When a trigger fetches several features, only the first is ever used. If that one cannot be bound to the content view, the whole decoration fails, even though the next feature might have worked, and the user sees nothing.

Decorating from a trigger should fall back to the following fetched features, in order, trying at most three, and report the one that was actually shown. It should stop once the token is cancelled. A feature that is passed over must not get a feature context; the context should come into being only after its binding succeeds. Existing result kinds stay as they are.

The triggering overload of DecorateContentAsync asks _featuresFetcher for features matching the parameters and applies FirstOrDefault, so everything after the first entry is dropped without being looked at. If that single feature does not complete, the method returns AsDecorateOperationFailed. The fetcher hands back a sequence, so the natural reading is that there can be more than one suitable feature, and a broken one at the front hides all the good ones behind it.

What I want is a fallback: take the features in the order the fetcher gives them, try to decorate with each, and stop at the first that completes. The order matters, because the present code already trusts it by taking the first entry. I do not re-rank anything, so when the first feature binds, the caller gets the same completed result naming the same feature as now.

Take a fetch that yields A, B and C, where A's binding fails and B's succeeds, with a live token. Under the present lines, A is picked, its operation is not completed, and the caller receives DecorateOperationFailed; B is never tried. Under the new lines A fails, the token is not cancelled, B is tried and completes, and the caller receives a completed result carrying B. C is not bound at all. The result has to carry B and not A, since whoever consumes it probably uses the feature to know what is on screen.

I want a bound on the attempts. Every attempt awaits a full bind, and a long run of broken features would keep the view waiting while each one fails in turn. Three is a judgement, not a measured value: it gives a real second and third chance while keeping the worst case small. With five fetched features that all fail, the fourth and fifth are not tried and the outcome is DecorateOperationFailed, the same kind as today. A private constant is enough here; making it a constructor argument would touch the container, which registers this class behind IFeaturedSystemViewDecorator, and nothing calls for tuning it yet.

Cancellation needs care inside the loop. The inner overload returns an empty result both when the binding fails and when the token is cancelled, so the loop cannot tell the two apart from the result alone. I therefore look at the token after each unsuccessful attempt and leave the loop if it is cancelled. Otherwise a user who navigates away would set off up to two more pointless binds. With A and B fetched and the token cancelled while A binds, A comes back incomplete, B is left alone, and the caller gets DecorateOperationFailed, exactly as the present code answers. I do not add a separate cancelled outcome, because callers of this overload do not get one today.

I check the token after an attempt and not before the first one. The present code passes an already cancelled token straight into the decoration, and I see no need to alter that path. A completed attempt is also accepted before the token is looked at, which matches the present lines: they test only IsCompleted once the inner call returns.

Because binding is awaited between candidates, I prefer not to hold an open enumerator on the fetched sequence. If the sequence is backed by a list that changes during an await, moving on to the next entry could throw. So I copy at most three entries into a list first. The price is that up to three entries are read even when the first one binds, where FirstOrDefault reads one. If the fetcher is lazy and expensive per entry that would be worth knowing, but the call is synchronous and the entries are probably already in memory; this still has to be checked.

A null first entry currently counts as a failed fetch, because the code only tests the value that FirstOrDefault returns. I keep that by letting a null entry end the candidate list: a sequence starting with null gives no candidates and so AsFeatureFetchFailed, and an empty sequence does the same. Filtering nulls out instead would quietly turn the first of these cases into a success, which is not what is being asked for.

The fallback also changes what a failed attempt costs. The FeatureModel overload creates its StandaloneFeatureContext from the controller and the feature before it binds, so every feature passed over would leave an unused context tied to the same controller. I move the creation to after the bind has succeeded, just ahead of setting BindingContext. BindContentAsync already describes itself as creating its context only after a successful bind, so this order is an accepted one in the class. Direct callers of the overload see the same return values, but the context factory now runs later and does not run for a failed bind. The summary on BindContentAsync contrasts itself with the old order, so it has to be reworded.

Error reporting needs nothing extra. Each attempt goes through the FeatureModel overload, which builds a handler with that feature's own FeatureErrorContext, so A's failure is reported against A even when B ends up on screen. One trigger can now produce reports for up to three features, which is useful, since a fallback that hid the broken feature would make it harder to repair. I also build new FeatureComponentsBinderParameters for every attempt, still with isOverlay set to true, so that no candidate inherits state from the one before.

The one thing I cannot settle from this class is what a failed bind leaves on the content view. The same contentView is given to each attempt, so if the components binder fills some of it before giving up, the next feature is bound over those remains. Probably it replaces the content it targets, but that has to be confirmed in the binder before relying on this with features of very different layouts.

Tests should pin the first-feature success with only one bind, the fallback from A to B with B in the result, and three failures out of four features with the fourth never bound. They should also cover a token cancelled during the first bind, with no second bind, and the empty and null-first sequences giving the fetch failure. Finally, a failed FeatureModel decoration should never invoke the context factory, while a successful one invokes it once and passes the actions binder a context whose BindingContext is already set.

@@ -22,6 +22,12 @@
 {
     internal class FeaturedSystemViewDecorator : IFeaturedSystemViewDecorator
     {
+        /// <summary>
+        /// Upper bound on the fetched features tried for one trigger, so that a run of features
+        /// that fail to bind cannot keep the view waiting for long.
+        /// </summary>
+        private const int MaxTriggeredFeatureAttempts = 3;
+
         private readonly IFeaturesFetcher _featuresFetcher;
         private readonly IComponentsBinder _binder;
         private readonly Func<ControllerBase, IFeatureContextModel, StandaloneFeatureContext> _standaloneFeatureContextFactory; 
@@ -45,30 +51,49 @@
         }
 
         /// <summary>
-        /// Uses only the first fetched feature and always binds it as an overlay. Cancellation is
-        /// not reported separately here: any result that is not completed maps to
-        /// DecorateOperationFailed.
+        /// Tries the fetched features in the order they come, at most MaxTriggeredFeatureAttempts
+        /// of them, and stops at the first one that binds. Each is bound as an overlay, and the
+        /// completed result carries the feature that was bound, which need not be the first one.
+        /// A cancelled token ends the search. Cancellation is not reported separately here: when
+        /// no feature completes, the result is DecorateOperationFailed.
         /// </summary>
         public async Task<DecorateFeatureModelResult> DecorateContentAsync(IContentView contentView,
             TriggeringParams parameters,
             ControllerBase controller,
             CancellationToken token)
         {
-            var feature = _featuresFetcher.Fetch(parameters).FirstOrDefault();
-            if (feature == null)
+            // Copied to a list, because binding is awaited between two candidates. A null entry
+            // ends the candidates, so a leading null still counts as a failed fetch.
+            var candidates = _featuresFetcher.Fetch(parameters)
+                .TakeWhile(candidate => candidate != null)
+                .Take(MaxTriggeredFeatureAttempts)
+                .ToList();
+            if (candidates.Count == 0)
             {
                 return DecorateFeatureModelResult.AsFeatureFetchFailed();
             }
 
-            var decorateOperationResult =
-                await DecorateContentAsync(contentView, feature, controller, token,
-                    new FeatureComponentsBinderParameters(isOverlay: true));
-            if (!decorateOperationResult.IsCompleted)
+            foreach (var feature in candidates)
             {
-                return DecorateFeatureModelResult.AsDecorateOperationFailed();
+                // The parameters are created anew, so no candidate shares them with the one
+                // before it.
+                var decorateOperationResult =
+                    await DecorateContentAsync(contentView, feature, controller, token,
+                        new FeatureComponentsBinderParameters(isOverlay: true));
+                if (decorateOperationResult.IsCompleted)
+                {
+                    return DecorateFeatureModelResult.AsCompleted(feature);
+                }
+
+                // The empty result does not tell a failed bind from a cancelled one. Only a
+                // failed bind is a reason to go on to the next candidate.
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
             }
 
-            return DecorateFeatureModelResult.AsCompleted(feature);
+            return DecorateFeatureModelResult.AsDecorateOperationFailed();
         }
 
         public async Task<OperationResult<IFeatureActionResultProducer>> DecorateContentAsync(IContentView contentView, 
@@ -80,7 +105,6 @@
             // The handler gets this feature's error context, so failures during binding are
             // reported against it.
             var errorHandler = _featureBindingErrorHandlerFactory.Invoke(new FeatureErrorContext(feature));
-            var context = _standaloneFeatureContextFactory.Invoke(controller, feature);
 
             var operation = await _binder.BindAsync(feature.RenderingModel, contentView, errorHandler, binderParameters.ViewFacadeParameters, token);
             // The token is checked as well, so a bind that finishes after cancellation still
@@ -89,6 +113,10 @@
             {
                 return new OperationResult<IFeatureActionResultProducer>();
             }
+
+            // Created only once the feature has bound, so a feature that is passed over in favour
+            // of the next one leaves no unused context behind.
+            var context = _standaloneFeatureContextFactory.Invoke(controller, feature);
 
             // Set before the actions binder runs, so the context it receives already carries the
             // binding results.
@@ -131,8 +159,8 @@
         }
 
         /// <summary>
-        /// Unlike the FeatureModel overload above, this creates the feature context only after a
-        /// successful bind and returns the binding operation itself instead of the context.
+        /// Like the FeatureModel overload above, this creates the feature context only after a
+        /// successful bind, but it returns the binding operation itself instead of the context.
         /// </summary>
         public async Task<OperationResult<IComponentsBindingContext>> BindContentAsync(IContentView contentView,
             FeatureModel feature,
